When a set of tree rows is passed to GenerateChild, a child listed ahead of a parent that has no code yet gets only its own three digits, as if it sat at the top of the tree. The parent is numbered later and the child is never put under it, so whole new branches come out right only if the caller sorts them first. GenerateChild should give correct codes for a whole branch in any order. Rows that already have a code keep it, and siblings are still numbered in the order given.

GenerateChild walks the given rows in the order they arrive and, for each one whose code is blank, looks up the parent's code in `all` and appends the next number among the row's siblings. `all` holds the same objects as `given`, so a code written to one row is seen by every row handled after it. That makes the result depend on order: a child works only if its parent has had its turn already.

The smallest case shows it. Take two new rows and nothing stored: C with Id "c" and parent "p", then P with Id "p" and a null parent. Under the present lines C goes first, finds P with no code, has no siblings, falls back to the default 99 and gets "100". P then has no siblings either and also gets "100". The child looks like a root, and it carries the same code as its own parent. Passed the other way round, P gets "100" and C gets "100100", which is what both orders should give. Nothing fails along the way, so the wrong codes would simply be saved with the rows.

The need, then, is to handle blank parents before their children. The tempting way is to recurse: when a row's parent is blank, number the parent on the spot and carry on. That fixes the child but disturbs siblings. With C under P2 first, followed by roots P1 and P2, recursion pulls P2 forward, so P2 becomes "100" and P1 "101", where today P1 is "100" and P2 "101". I don't want a caller's sibling order to shift because of where a grandchild happens to sit in the list.

Sorting by depth avoids that. For each given row I count how many blank rows stand above it, and process the rows by that count. `OrderBy` is a stable sort, and siblings have the same parent and hence the same count, so they stay in the order given. In the example P1 and P2 both count 0 and C counts 1, which yields P1 "100", P2 "101" and C "101100". When a list already has its parents first, each row meets the same parent code and the same earlier siblings as before, so its code does not change.

Only blank rows among the given ones matter for the count. A parent with a code can be built on at once, whatever stands above it, and a parent that is not in the given set gets no number in this call, so waiting for it is pointless. The walk upward therefore stops at the first parent that is not a blank given row. I key the blank rows by Id with a lookup and not a dictionary, because a lookup accepts null and repeated keys, and new rows may well come in without an Id.

Bad data can contain a loop, such as A under B and B under A, or a row that is its own parent. The present single pass always finishes on such input, and the upward walk must too, so it remembers the Ids it has met and stops when one comes round again. A and B then both count 1 and stay in the order given. The first of them still finds a blank parent and gets three digits alone, as it does now, and the comment on the parent code should mention that case.

One detail in the loop is easy to break. The blank check is evaluated today as each row's turn comes, so an object that appears twice in the list is numbered once and skipped the second time. If I filtered before the sort, the sort would buffer both entries and the object would be numbered twice. I keep the check after the sort, so it still runs just before each row is handled.

A test should pass a three-level branch in reverse and expect the same codes as in parent-first order. It should also cover the P1 and P2 case for sibling order, a blank row under a coded parent, a row that keeps its existing code, and a two-row loop that returns. The method reads its rows from the DbContext, so an in-memory set with one stored root is probably enough to run them.

@@ -1,6 +1,7 @@
 /*
  * GetTableNumber joins a table's active rule segments, GenPrimaryKey returns a fresh GUID, and
- * GenerateChild fills blank tree codes by looking at the stored rows together with the given ones.
+ * GenerateChild fills blank tree codes by looking at the stored rows together with the given ones,
+ * parents before their children whatever order the rows come in.
  * GeneratePack registers the service per request scope, so the repositories and DbContext it
  * resolves are the current request's.
  */
@@ -70,6 +71,11 @@
 
         public string GenPrimaryKey() => Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// Fills the blank codes of the given rows: the parent's code followed by the next number among
+        /// the parent's children. A whole branch can be passed at once and in any order, since a parent
+        /// that is still blank is numbered before its children. Siblings are numbered in the order given.
+        /// </summary>
         public void GenerateChild<T>(IEnumerable<T> rows, string childField, string parentField) where T : class
         {
             // The properties are looked up by name, so T needs an Id property and both named
@@ -80,13 +86,17 @@
             // The stored rows stand for the others; the given rows count with their new values.
             List<T> all = _provider.GetRequiredService<DbContext>().Set<T>().AsNoTracking().AsEnumerable()
                 .Where(m => !givenIds.Contains(id.GetValue(m))).Concat(given).ToList();
+            ILookup<object, T> blanks = given.Where(m => string.IsNullOrEmpty((string)child.GetValue(m))).ToLookup(m => id.GetValue(m));
             // The list all holds the same objects as given, so a row numbered earlier counts as a
-            // sibling of the rows after it; rows that already have a code keep it.
-            foreach (T row in given.Where(m => string.IsNullOrEmpty((string)child.GetValue(m))))
+            // parent or sibling of the rows after it; rows that already have a code keep it. The sort
+            // is stable and siblings have the same depth, so they stay in the order given. The blank
+            // check comes after the sort so that it runs at each row's turn.
+            foreach (T row in given.OrderBy(m => CountBlankAncestors(m, blanks, id, parent))
+                .Where(m => string.IsNullOrEmpty((string)child.GetValue(m))))
             {
                 object parentId = parent.GetValue(row);
-                // With a null or unmatched parent, the parent code is null, so the new code is the
-                // three digits alone.
+                // With a null or unmatched parent, or one left blank by a loop of parents, the parent
+                // code is null or empty, so the new code is the three digits alone.
                 string parentCode = all.Where(m => parentId != null && Equals(id.GetValue(m), parentId)).Select(m => (string)child.GetValue(m)).FirstOrDefault();
                 // Only codes whose last three characters parse as an int count, and with none the
                 // default is 99: parent "100" with children "100100" and "100105" gets "100106".
@@ -94,6 +104,28 @@
                     .Where(m => m?.Length >= 3 && int.TryParse(m[^3..], out _)).Select(m => int.Parse(m[^3..])).DefaultIfEmpty(99).Max();
                 child.SetValue(row, parentCode + (last + 1));
             }
+        }
+
+        /// <summary>
+        /// Counts the blank given rows above a row, up to the first parent that is not one of them.
+        /// A loop of parents ends the walk when an Id comes round again.
+        /// </summary>
+        private static int CountBlankAncestors<T>(T row, ILookup<object, T> blanks, PropertyInfo id, PropertyInfo parent) where T : class
+        {
+            HashSet<object> seen = new HashSet<object> { id.GetValue(row) };
+            int count = 0;
+            object parentId = parent.GetValue(row);
+            while (parentId != null && seen.Add(parentId))
+            {
+                T above = blanks[parentId].FirstOrDefault();
+                if (above == null)
+                {
+                    break;
+                }
+                count++;
+                parentId = parent.GetValue(above);
+            }
+            return count;
         }
     }
 
